The refusal messages of a mini object holder cannot be configured. A locked holder always makes the balloon think "SUDODone" or "SUDONoArtefact", even when the lock object is set to something other than the Artefact. Such a holder tells the player about the wrong item. An alchemic holder that turns down a swap gives no feedback at all, so the player cannot tell why nothing happened. Designers should be able to choose, per holder, which thoughts a refused swap shows. Holders placed in scenes today must keep behaving exactly as they do now.

In activateMessage there are three ways a swap can be refused, and they behave unevenly. With lockWithObject on, a holder that already has miniObjectThatLock sends the literal "SUDODone" to the KratBalloon through M_Pense. A player who is not carrying miniObjectThatLock gets the literal "SUDONoArtefact". The third case is an alchemic holder that cannot swap because it is empty or because the player's hands are full. That case falls into an else branch that holds nothing but a blank line, so the player gets no response.

The cause is that the lock object is a field, miniObjectThatLock, while the messages tied to it are not. The inspector lets a designer lock a holder with a Ruby or a LesserKey, but the player would still be told about a missing Artefact. The doc comment above activateMessage even describes the behaviour in terms of the Artefact. Without a code change, the only workaround is a new balloon key hard-coded for every lock object.

I want two public string fields next to the lock settings: one for the thought shown when the holder already has the lock object, and one for the thought shown when the player lacks it. Their initializers are "SUDODone" and "SUDONoArtefact". Unity keeps a field initializer when serialized data has no entry for that field, so holders already placed in scenes load with exactly today's keys. The two branches then send these fields instead of the literals.

For the alchemic case I want a bool, off by default, and a string holding the key to think. These go next to isAlchemicMiniObjectHolder. The empty else branch sends that key to the balloon only when the bool is set. I prefer an explicit bool to treating an empty string as "say nothing". It leaves no hidden meaning in the string's value, it reads clearly in the inspector, and it keeps the default silent behaviour beyond doubt. I considered sending a different key for each of the two alchemic refusal reasons. A single key keeps the option small, and the two reasons never overlap with the lock branches, because those branches are checked first.

I also considered deriving the lock messages from the enum, the way the swap already builds "MO" plus the enum name. That would change the keys existing holders send and would require new balloon text for every object. Plain configurable keys keep the stored data and the balloon's existing entries untouched.

Some edge cases. If lockActivate is true, nothing is sent at all, as before. If lockWithObject is off, the lock fields are never read. A non-alchemic holder never reaches the else branch, because the condition has the form "alchemic and allowed, or not alchemic". When a designer enables the alchemic thought but leaves its key blank, the balloon is asked for a blank key. That is a setup mistake I note in the field's doc comment rather than guard against. The doc comment on activateMessage has to drop its Artefact wording and name the new fields. The comment on isAlchemicMiniObjectHolder should mention that it can now speak when it refuses.

Two examples. Take a locked holder with miniObjectThatLock Artefact, already holding the Artefact, with default fields. Today the balloon thinks "SUDODone", and it still thinks "SUDODone" afterwards. Now take a holder locked with Ruby, whose designer sets the missing-object key to "SUDONoRuby", while the player carries a Filter. Today the balloon thinks "SUDONoArtefact"; afterwards it thinks "SUDONoRuby", and in both cases no swap happens. An empty alchemic holder approached by a player carrying a Ruby does nothing today. With the bool on, the balloon thinks the configured key, and objectThatImHolding, the player's item and MOHList all stay unchanged.

A test should pin down three things. Default values reproduce both existing keys exactly. A custom key replaces the right one of the two lock messages. The alchemic branch sends nothing while the bool is off and sends the configured key, without any swap or sound, once it is on.

@@ -47,10 +47,25 @@
 	/// </summary>
 	public bool isAlchemicMiniObjectHolder;
 
+	/// <summary>
+	/// When true, an alchemic holder that turns a swap down (it is empty, or the player's hands are
+	/// full) makes the balloon think alchemicRefusedThought. Off by default, so the refusal is silent;
+	/// the key must be set in the inspector when this is turned on.
+	/// </summary>
+	public bool thinkWhenAlchemicRefuses;
+	public string alchemicRefusedThought;
+
 	//The state where I require an object to be locked.
 	public bool lockWithObject;
 	public MiniObject miniObjectThatLock;
 	public bool lockActivate;
+
+	/// <summary>
+	/// Thought keys sent to the balloon when lock mode refuses a swap: the first when the holder
+	/// already has miniObjectThatLock, the second when the player does not carry it.
+	/// </summary>
+	public string lockDoneThought = "SUDODone";
+	public string lockMissingObjectThought = "SUDONoArtefact";
 
 	// Use this for initialization
 	void Start () {
@@ -75,9 +90,10 @@
 	}
 
 	/// <summary>
-	/// With lock mode on and lock object Artefact: if the holder already has Artefact, the balloon
-	/// thinks "SUDODone" and nothing swaps; if the player does not carry Artefact, it thinks
-	/// "SUDONoArtefact"; only a player carrying Artefact reaches the swap.
+	/// With lock mode on: if the holder already has miniObjectThatLock, the balloon thinks
+	/// lockDoneThought (by default "SUDODone") and nothing swaps; if the player does not carry it,
+	/// it thinks lockMissingObjectThought (by default "SUDONoArtefact"); only a player carrying the
+	/// lock object reaches the swap. A refusing alchemic holder speaks only if thinkWhenAlchemicRefuses.
 	/// </summary>
 	void activateMessage()
 	{
@@ -85,11 +101,11 @@
 		{
 			if(lockWithObject && objectThatImHolding == miniObjectThatLock)
 			{
-				GameObject.FindGameObjectWithTag("KratBalloon").SendMessage("M_Pense", "SUDODone");
+				GameObject.FindGameObjectWithTag("KratBalloon").SendMessage("M_Pense", lockDoneThought);
 			}
 			else if(lockWithObject && kratReference.objectHolding != miniObjectThatLock)
 			{
-				GameObject.FindGameObjectWithTag("KratBalloon").SendMessage("M_Pense", "SUDONoArtefact");
+				GameObject.FindGameObjectWithTag("KratBalloon").SendMessage("M_Pense", lockMissingObjectThought);
 			}
 			else
 			{
@@ -139,6 +155,12 @@
 				}
 				else
 				{
+					// Only an alchemic holder gets here: it is empty or the player's hands are full.
+					// Nothing swaps and no sound plays; the thought is optional.
+					if(thinkWhenAlchemicRefuses)
+					{
+						GameObject.FindGameObjectWithTag("KratBalloon").SendMessage("M_Pense", alchemicRefusedThought);
+					}
 					
 				}
 			}
